Of all the date fields a client carries in the Clients XML, only Birthday can be read as a date. The passport, test, training, medical, work, exam and protocol dates come out as bare strings, so every caller has to parse them itself. Nothing tells whether a filled-in date is malformed either. Please offer each of these fields as a nullable date in the same dd.mm.yyyy layout, without throwing on bad text, and let callers find out which date fields of a client, and which clients of a document, hold unreadable dates. GetBirthday and the XML must stay as they are.

The class carries every value as a plain string, which suits XmlSerializer, and offers helpers for the few values that need a type. For dates there is exactly one such helper, GetBirthday. PaspDate, TestDate, PodgDataVid, PodgDataNach, PodgDataKon, MedDate, RabotaDataVid, RabotaDataOlonch, EkzDate and ProtDate are auto-properties of type string and nothing more. Whoever wants to compare a test date with an exam date has to cut the string up on their own, and probably each such place does it a little differently.

The second gap is about trust. GetBirthday has two different answers to bad text. A value whose length is not 10 gives null, the same as a missing element, so "5.3.1990" is silently lost. A value of the right length that is not a date throws, from int.Parse or from the DateTime constructor. A caller who wants to tell the user which field is wrong can use neither answer, because null hides the problem and the exception does not name the field.

With a single date that is bearable. With eleven it is not: an import that reads all of them and copies the GetBirthday behaviour would stop at the first bad passport date and never mention the bad medical date behind it. So I want the new accessors to return null for anything they cannot read, and a separate question that says which filled fields were unreadable. Null then means that there is no usable date, and the second call explains why.

I considered moving the body of GetBirthday into a shared routine and letting all accessors throw alike. That is the least code, but then the question about unreadable fields would have to catch exceptions for ordinary bad input, and still treat the null for a wrong length separately. Making GetBirthday itself lenient would unify everything, yet it changes what existing callers get: a caller may rely on the exception to reject a client. I leave its conversion line and its length test alone and only extend the comments around them.

For the new fields I write a private ReadDate that takes the text and returns a nullable DateTime. It uses the same offsets as GetBirthday: year from position 6, month from position 3, day from position 0. It uses Int32.TryParse in its default form, which accepts the same digits, blanks and signs as the int.Parse calls there. Then it checks the year, the month and the day against DateTime.DaysInMonth before building the value. The order matters, since DaysInMonth itself throws for year 0 or month 13, so those have to be ruled out first. Four characters cannot hold a year above 9999, so no upper bound is needed.

DateTime.TryParseExact with a fixed pattern is the obvious alternative and would be shorter. It is also stricter than GetBirthday, which does not look at the separators. "05/03/1990" converts to 5 March 1990 today, and a strict check would list Birthday as unreadable although GetBirthday reads it without complaint. Two helpers of one class that disagree about the same string are worse than a few extra lines, so I keep the separators unchecked in both.

Take TestDate as "05.03.2012". Under the present lines the caller gets that string and nothing else. Under the new lines GetTestDate takes 2012, 3 and 5 and returns 5 March 2012, and GetUnreadableDates does not name the field. Take TestDate as "31.02.2012" instead: today it is again just a string, and the mistake surfaces wherever somebody parses it. With the change GetTestDate returns null because February 2012 has 29 days, and GetUnreadableDates returns "TestDate".

Birthday as "31.02.1990" shows the other side. GetBirthday passes 1990, 2 and 31 to the DateTime constructor, which throws, and it goes on doing so. What is new is that GetUnreadableDates names Birthday without any exception, so a caller can ask first and only then call GetBirthday. For "5.3.1990", eight characters long, GetBirthday still returns null, but the field now appears in the list, which separates it from an element that was never there.

Empty fields need a decision. An element missing from the XML leaves the property null, and an empty element gives an empty string. Neither is a mistake in the data, as many clients probably have no medical or work details at all. So only text that is present and cannot be read counts as unreadable. A value of blanks alone does count, since somebody has put something there.

The names in the result are the property names, which are also the element names under the serializer's defaults, so a message built from them points straight at the XML. They come in the order in which the fields stand in the class, with Birthday first. I return an array that is empty rather than null when all is well, so callers can test its length or loop over it directly.

A document holds many clients, so the root class gets a matching question, GetClientsWithUnreadableDates, which returns the affected clients in document order. The Clients field can stay null when the XML has no Client elements, and its comment tells callers to check. The new method makes that check itself and returns an empty array in that case. Collecting the results needs List, hence the import of System.Collections.Generic.

All additions are methods and not properties. XmlSerializer only looks at public fields and properties, so methods need no XmlIgnore, and neither the XML that is read nor the XML that is written changes. The string properties keep their names and types. Elsewhere in the program the name Client also belongs to a property of type ClientFromChopToNou and to the object whose DefaultRequestHeaders receive the JSON accept header; neither depends on the members added here.

One assumption remains to be checked against real documents: that the other date fields use the same dd.mm.yyyy layout as Birthday. It is probably so, since they come from the same export. If one of them arrives as "2012-03-05", the characters from position 6 are "3-05", which is no number, so the accessor returns null and the field is named as unreadable. A year-first layout therefore shows itself in the list instead of producing a wrong date.

Tests should pin down a good date for each accessor, so that no accessor reads its neighbour's field, which is the likeliest slip among ten similar methods. They should cover null, an empty string, a wrong length, letters, month 13, day 0, year 0000, and 29 February in a leap year and in an ordinary one. One test should feed the same strings to Birthday and check that whatever GetBirthday converts is never listed, and that it still throws for "31.02.1990". A last pair should cover a document with null Clients and one where only the second of two clients has a bad date.

@@ -2,10 +2,12 @@
  * Maps an XML document with root element Clients onto objects for XmlSerializer: ClientsXml holds
  * the array filled from each Client element, and Client carries every field as a plain string. The
  * helper methods turn selected string fields into typed values: Photo into bytes from Base64,
- * Birthday from dd.mm.yyyy into a nullable DateTime, and ResultType into an int. Callers read the
+ * Birthday and the other date fields from dd.mm.yyyy into a nullable DateTime, and ResultType into
+ * an int. GetUnreadableDates names the date fields whose text is no such date. Callers read the
  * deserialized strings directly or use these helpers. No state is shared between instances.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace ValmeVan.Domain.Services
@@ -21,6 +23,26 @@
         /// </summary>
         [XmlElement("Client", typeof(Client))]
         public Client[] Clients;
+
+        /// <summary>
+        /// The clients with at least one date field that GetUnreadableDates names, in document
+        /// order. The result is empty, never null, also when Clients itself is null.
+        /// </summary>
+        public Client[] GetClientsWithUnreadableDates()
+        {
+            List<Client> result = new List<Client>();
+            if (Clients != null)
+            {
+                foreach (Client client in Clients)
+                {
+                    if (client.GetUnreadableDates().Length > 0)
+                    {
+                        result.Add(client);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
     }
 
     /// <summary>
@@ -103,6 +125,14 @@
 
         public string PaspDate { get; set; }
 
+        /// <summary>
+        /// PaspDate (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPaspDate()
+        {
+            return ReadDate(PaspDate);
+        }
+
         public string PaspVidan { get; set; }
 
         public string PaspVidan2 { get; set; }
@@ -141,6 +171,14 @@
 
         public string TestDate { get; set; }
 
+        /// <summary>
+        /// TestDate (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetTestDate()
+        {
+            return ReadDate(TestDate);
+        }
+
         public string PodgDocName { get; set; }
 
         public string PodgDocSer { get; set; }
@@ -149,6 +187,14 @@
 
         public string PodgDataVid { get; set; }
 
+        /// <summary>
+        /// PodgDataVid (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPodgDataVid()
+        {
+            return ReadDate(PodgDataVid);
+        }
+
         public string PodgDocVidan { get; set; }
 
         public string PodgMestoVidachi { get; set; }
@@ -161,6 +207,22 @@
 
         public string PodgDataKon { get; set; }
 
+        /// <summary>
+        /// PodgDataNach (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPodgDataNach()
+        {
+            return ReadDate(PodgDataNach);
+        }
+
+        /// <summary>
+        /// PodgDataKon (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetPodgDataKon()
+        {
+            return ReadDate(PodgDataKon);
+        }
+
         public string PodgNomerZachetki { get; set; }
 
         public string SvSeria { get; set; }
@@ -179,6 +241,14 @@
 
         public string MedDate { get; set; }
 
+        /// <summary>
+        /// MedDate (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetMedDate()
+        {
+            return ReadDate(MedDate);
+        }
+
         public string MedProtivopokaz { get; set; }
 
         public string RojdSubekt { get; set; }
@@ -193,10 +263,34 @@
 
         public string RabotaDataOlonch { get; set; }
 
+        /// <summary>
+        /// RabotaDataVid (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRabotaDataVid()
+        {
+            return ReadDate(RabotaDataVid);
+        }
+
+        /// <summary>
+        /// RabotaDataOlonch (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetRabotaDataOlonch()
+        {
+            return ReadDate(RabotaDataOlonch);
+        }
+
         public string Prim { get; set; }
 
         public string EkzDate { get; set; }
 
+        /// <summary>
+        /// EkzDate (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetEkzDate()
+        {
+            return ReadDate(EkzDate);
+        }
+
         public string SvSeria_pp { get; set; }
 
         public string SvNum_pp { get; set; }
@@ -223,6 +317,14 @@
         public string ProtNumber { get; set; }
 
         public string ProtDate { get; set; }
+
+        /// <summary>
+        /// ProtDate (dd.mm.yyyy) as a date, or null when it is missing or unreadable.
+        /// </summary>
+        public DateTime? GetProtDate()
+        {
+            return ReadDate(ProtDate);
+        }
 
         /// <summary>
         /// Excluded from serialization so the image is not written twice. It has no backing field,
@@ -254,17 +356,82 @@
             DateTime? birthday = null;
 
             // Only a 10-character value is parsed, and the separator characters are not checked.
-            // Any other length, or null, returns null.
+            // Any other length, or null, returns null. ReadDate accepts exactly the same texts.
             if (Birthday != null && Birthday.Length == 10) // dd.mm.yyyy
             {
                 // Fixed offsets follow dd.mm.yyyy: for "05.03.1990", Substring(6,4) is 1990,
                 // Substring(3,2) is 3 and Substring(0,2) is 5, giving 5 March 1990. Non-digit
                 // parts make int.Parse throw, and an impossible day or month makes the DateTime
-                // constructor throw.
+                // constructor throw. GetUnreadableDates names Birthday in both cases.
                 birthday = new DateTime(int.Parse(Birthday.Substring(6, 4)), int.Parse(Birthday.Substring(3, 2)), int.Parse(Birthday.Substring(0, 2)));
             }
 
             return birthday;
+        }
+
+        /// <summary>
+        /// The names of the date fields, Birthday included, that hold text which is not a date in
+        /// the dd.mm.yyyy layout. Missing and empty fields are not named. The result is empty,
+        /// never null, when every filled date field can be read. GetBirthday throws for a
+        /// 10-character value that is named here; the other date accessors return null.
+        /// </summary>
+        public string[] GetUnreadableDates()
+        {
+            List<string> names = new List<string>();
+            AddIfUnreadable(names, "Birthday", Birthday);
+            AddIfUnreadable(names, "PaspDate", PaspDate);
+            AddIfUnreadable(names, "TestDate", TestDate);
+            AddIfUnreadable(names, "PodgDataVid", PodgDataVid);
+            AddIfUnreadable(names, "PodgDataNach", PodgDataNach);
+            AddIfUnreadable(names, "PodgDataKon", PodgDataKon);
+            AddIfUnreadable(names, "MedDate", MedDate);
+            AddIfUnreadable(names, "RabotaDataVid", RabotaDataVid);
+            AddIfUnreadable(names, "RabotaDataOlonch", RabotaDataOlonch);
+            AddIfUnreadable(names, "EkzDate", EkzDate);
+            AddIfUnreadable(names, "ProtDate", ProtDate);
+            return names.ToArray();
+        }
+
+        private static void AddIfUnreadable(List<string> names, string name, string text)
+        {
+            // An absent or empty element is no mistake: the field was simply not filled in.
+            if (!String.IsNullOrEmpty(text) && ReadDate(text) == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static DateTime? ReadDate(string text)
+        {
+            // Same offsets as in GetBirthday, and the separators are not checked here either, but
+            // text that is not a date gives null instead of an exception.
+            if (text == null || text.Length != 10) // dd.mm.yyyy
+            {
+                return null;
+            }
+
+            int year;
+            int month;
+            int day;
+            if (!Int32.TryParse(text.Substring(6, 4), out year)
+                || !Int32.TryParse(text.Substring(3, 2), out month)
+                || !Int32.TryParse(text.Substring(0, 2), out day))
+            {
+                return null;
+            }
+
+            // Year and month come first, because DaysInMonth throws when they are out of range.
+            // Four characters cannot hold a year above 9999.
+            if (year < 1 || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, day);
         }
 
         public int GetResultTypeInt()
